On the approver edit page, the button that requests an SMS code sends a new message on every tap, with no sign that anything is happening until the answer arrives. An impatient user can collect several codes, and after success must find the code field alone.

Show the loading indicator and ignore further taps while a request is pending. After success, bring the code field into view and focus it. For 30 seconds, another tap for the same prefix and number should repeat only that confirmation, unless saving has since failed because of the code. A different number sends at once.

HandleSendCodeButton does very little before it talks to the view model. It awaits RequestSMSCodeAsync, and on an OK status it shows the SMSSent toast. Nothing at the top of the method asks whether a request is already running, and nothing tells the user that one has started. If the network is slow, the natural reaction is a second tap, and that tap starts a second request.

The effect is worse than a wasted call. Each successful request probably produces its own text message, and the server may well accept only the newest code. A user with two messages can easily type the older one and have it refused. I can't confirm the server rule from this page, but one message per intention is the safer behaviour either way.

The success path has a second gap. It shows a toast and stops, although the only sensible next step is typing the code. The form sits in a view that can scroll, and the code field may be below the visible part. The page already has what is needed to take the user there, because both CodeSection and fieldsStackTableView are fields of the class.

For taps during a pending request I use a simple flag, isRequestingCode, checked first and set just before the await. Together with the progress message, this gives the user feedback and makes the second tap harmless even if the indicator takes a moment to appear. The handler presumably runs on the UI thread, so a plain bool is enough and no locking is needed.

The obvious alternative is to do what saving does and call AssignEvents again after the await. I don't want that here, for two reasons. The comment on UnassignEvents says that ButtonClickAction is a plain assignment and is not undone there, so detaching would not stop the very button I care about. Attaching again could also stack event subscriptions if the base page has probably reattached them in the meantime, for instance when the user leaves the app to look for the message.

The flag alone doesn't cover the tap that comes just after the answer, when the message is still on its way to the phone. For that I remember which number received the last code and when. A tap within ResendCodeDelay, which is 30000 milliseconds, for the same recipient does not reach the view model. It shows the SMSSent toast again and moves to the code field, which is truthful, since a code was sent, and needs no new translated text.

The recipient has to be prefix and number together, because the same digits under another prefix belong to another phone. GetCodeRecipient builds a string from CurrentItem.Prefix and CurrentItem.MobileNumber by interpolation, so the result is never null. I take it before the await, so that what I store matches what the fields held when the request began, even if the number somehow changes while the answer is pending.

For the time I use SystemClock.ElapsedRealtime rather than the wall clock. It keeps counting while the device sleeps, and it isn't affected when the user or the network adjusts the date. With a wall clock, a backwards correction could keep the button from sending for much longer than intended.

Take an approver with prefix +46 and number 701234567. Under the present lines, a tap at 100000 ms and another at 112000 ms each call RequestSMSCodeAsync, so two requests go out. With the new lines, assume the first answer is OK and arrives at 100000 ms. The tap at 112000 ms sees a difference of 12000, which is below 30000, so only the toast and the move to the field follow. At 130000 ms the difference is exactly 30000, the comparison is strict, and a new request is sent.

If the user instead notices a typing mistake and corrects the number to 701234568 at 112000 ms, the recipient string differs from codeSentTo and the request goes out at once. That case matters, because a fixed wait after every send would punish exactly the person who needs a second message. A failed request stores nothing, so the user can retry straight after an error.

There is one more situation where waiting would be wrong. When saving fails and InvalidMemberType is ApproverErrorType.Code, the code in hand has been refused and may no longer be usable. I clear codeSentTo at that point, so the next tap requests a fresh code immediately. Failures that concern other fields leave the record alone, since the code the user has is probably still good. The alarm toast that follows is still raised in the same way.

Moving to the field belongs in one method, ShowCodeSent, because both the fresh success and the repeated tap need it. It requests focus first and scrolls afterwards, since focusing a child can make a ScrollView jump on its own and I want the final position to be the deliberate one. The target is the table's Top plus the field's Top, less one dp: with 300, 620 and 3 pixels that is 917. If the root view is not a ScrollView, the scroll is skipped and the focus still happens. I don't force the keyboard open, as that would be a further decision about the page.

I considered wrapping the await in a finally block so that the flag is always reset. The method is async void, so an exception escaping from it most likely ends the app anyway, and a reset flag would help nobody. Ending the progress message and clearing the flag directly after the await keeps the handler plain. The page is opened elsewhere by its type alone through NavigationManager.Forward, and since I add only private members and no constructor, that call keeps working. If a new page instance is created, it simply starts with no remembered code.

A test should pin down that two taps during one pending request reach the view model once, and that a tap after 12 seconds for the same recipient doesn't reach it while one at 30 seconds does. It should also check that a changed prefix or a changed number sends immediately, that an unsuccessful request starts no waiting time, and that a save refused because of the code lifts it. On a device, I would check that the code field ends up focused and visible when the form is longer than the screen.

@@ -2,8 +2,9 @@
  * Edits one external approver, the CurrentApprover held by the shared ExternalHoursViewModel
  * singleton. The fields are filled from that object once when the view is created, and every text
  * change is written straight back into it, so the view model holds the only copy of the edited
- * state. The mobile row's button asks the view model for an SMS code, and the prefix row opens the
- * shared select page on the country collection. Saving sends the approver to the view model. On
+ * state. The mobile row's button asks the view model for an SMS code and then moves to the code
+ * field; a repeated tap for the same number shortly afterwards only moves there again. The prefix
+ * row opens the shared select page on the country collection. Saving sends the approver to the view model. On
  * failure, a toast points to the field named in the error; a new approver then goes to the
  * signature page. ExecuteAsync takes a signature URL, stores it on the attestation and saves that
  * attestation.
@@ -44,6 +45,21 @@
         private MidaToTextView TxtHeader;
 
         /// <summary>
+        /// Time in milliseconds after a sent SMS code during which another tap for the same
+        /// recipient does not send a new one.
+        /// </summary>
+        private const long ResendCodeDelay = 30000;
+
+        /// <summary>
+        /// State of the SMS code request. codeSentTo is the recipient of the last code that was
+        /// sent, or null when the next tap may send at once. codeSentAt is the matching
+        /// SystemClock.ElapsedRealtime value.
+        /// </summary>
+        private bool isRequestingCode;
+        private string codeSentTo;
+        private long codeSentAt;
+
+        /// <summary>
         /// Both properties read through on every access. So CurrentItem is always whatever approver
         /// the view model holds at that moment, not one captured when the page was built.
         /// </summary>
@@ -124,13 +140,37 @@
 
         /// <summary>
         /// RequestSMSCodeAsync works from the approver state in the view model, which the
-        /// ValueChanged handlers keep current. Only an OK status counts as success.
+        /// ValueChanged handlers keep current. Only an OK status counts as success. Taps are
+        /// ignored while a request is pending, and a tap soon after a success for the same
+        /// recipient repeats the confirmation without sending another SMS.
         /// </summary>
         private async void HandleSendCodeButton()
         {
+            if (isRequestingCode)
+                return;
+
+            // Taken before the await, so it names the number the request was started for.
+            var recipient = GetCodeRecipient();
+            if (IsCodeRecentlySent(recipient))
+            {
+                ShowCodeSent();
+                return;
+            }
+
+            isRequestingCode = true;
+            ProgressManager.Message(LocalizationManager.Translate("Loading"), false);
+
             var result = await ViewModel.RequestSMSCodeAsync();
+
+            ProgressManager.End();
+            isRequestingCode = false;
+
             if (result.StatusCode == System.Net.HttpStatusCode.OK)
-                ToasterManager.Show(LocalizationManager.Translate("SMSSent"), null, null);
+            {
+                codeSentTo = recipient;
+                codeSentAt = SystemClock.ElapsedRealtime();
+                ShowCodeSent();
+            }
             else
             {
                 // The toast callback maps result.InvalidMemberType to one of the six field views.
@@ -180,6 +220,40 @@
         }
 
         /// <summary>
+        /// Prefix and number together identify the phone, because the same number under another
+        /// prefix is a different recipient.
+        /// </summary>
+        private string GetCodeRecipient()
+        {
+            return $"{CurrentItem.Prefix} {CurrentItem.MobileNumber}";
+        }
+
+        /// <summary>
+        /// True while the last code sent to this recipient is younger than ResendCodeDelay. The
+        /// elapsed time since boot is used, so changes to the device's date have no effect.
+        /// </summary>
+        private bool IsCodeRecentlySent(string recipient)
+        {
+            return codeSentTo == recipient
+                && SystemClock.ElapsedRealtime() - codeSentAt < ResendCodeDelay;
+        }
+
+        /// <summary>
+        /// Confirms that a code is on its way and takes the user to the field where it is entered.
+        /// </summary>
+        private void ShowCodeSent()
+        {
+            ToasterManager.Show(LocalizationManager.Translate("SMSSent"), null, null);
+
+            // Focus comes first, because it can make the ScrollView jump by itself. The scroll
+            // below then decides the final position.
+            CodeSection.RequestFocus();
+
+            if (View is ScrollView scrollView)
+                scrollView.SmoothScrollTo(0, fieldsStackTableView.Top + CodeSection.Top - ValueConverterManager.DpToPx(1));
+        }
+
+        /// <summary>
         /// Mirrors AssignEvents for every event subscription. ButtonClickAction is a plain
         /// assignment and is not undone here.
         /// </summary>
@@ -303,6 +377,11 @@
             // to and marks the field named by InvalidMemberType.
             if (result.StatusCode != System.Net.HttpStatusCode.OK)
             {
+                // A refused code may be of no more use, so the next tap on the mobile row's
+                // button may request a new one without waiting.
+                if (result.InvalidMemberType == ApproverErrorType.Code)
+                    codeSentTo = null;
+
                 ToasterManager.Show(ToasterType.Alarm, result.Error, () =>
                 {
                     if (View is ScrollView scrollView)
